When a script hands a statement a value of the wrong type, the runtime errors often hide what was actually received. The string "12" passed where an int is needed reads as "converted to int 12.", which looks like a valid int. An empty string leaves nothing before the final dot. Assignment errors print CLR type names such as System.Int32, and the buffer and bufferptr errors do not say what arrived at all. All type-mismatch messages from the conversion helpers should name the value's script-level type and show its content unambiguously. Exception types and return values must stay the same.

The conversion helpers at the bottom of Statement are where script values get checked against what a statement needs. asBool, asInt, asString, asAssignable, asBuffer and asBufferPtr each either return the value cast to the right type or throw a MachineException. The exception types are deliberate and callers probably depend on them, so they stay exactly as they are. The messages are another matter, and they are the only thing a script author sees when a value has the wrong type.

The messages are built three different ways. asBool and asInt append obj.ToString(). asString does the same, with a fallback to CompilerUtils.NULL_STRING for null. asAssignable appends obj.GetType().ToString(), which is a CLR type name. asBuffer and asBufferPtr append nothing and just say "Variable must be a buffer." or "Variable must be a bufferptr.".

The ToString route is ambiguous in exactly the case where it matters most. asInt does not parse strings, so a string "12" reaching it throws. The message is "Invalid value attempted converted to int 12.", and that reads as if an int 12 was rejected. The author cannot tell from the text that the problem is a string. An empty string is worse: the message becomes "Invalid value attempted converted to int ." with nothing in the value position. asString has the mirror problem. An int 7 gives "Invalid value attempted to be used as string 7.", and nothing shows that 7 was not already a string. For a buffer or bufferptr reaching asBool or asInt, the message shows whatever ToString produces for those classes, which is probably just the CLR class name unless they override it.

asAssignable speaks the wrong vocabulary. Assigning to an int literal gives "System.Int32 is not assignable!". That is an implementation detail of the host, not a term from the script language. The buffer helpers are the least informative of all. Passing a bufferptr where a buffer is expected says only "Variable must be a buffer.", and the author has to guess what they actually passed.

I want one static helper, describeValue, that renders any runtime value in script terms. All six helpers then use it in place of their ad-hoc rendering. I keep the message prefixes as they are, so existing wording stays recognisable, and only replace the value part. For the two buffer helpers I append ", got " plus the description before the final dot. The null branches keep producing CompilerUtils.NULL_STRING, so messages for null in asString and asAssignable read exactly as today. The null branch of asInt has its own message and I leave it untouched.

describeValue handles the small set of types these helpers already recognise. Null gives CompilerUtils.NULL_STRING. A bool gives "bool true" or "bool false", lowercase, instead of the C# "True"/"False". An int gives "int " followed by the number. A string gives "string " followed by the text in double quotes. A Buffer gives "buffer" and a Buffer.BufferPtr gives "bufferptr". Those two names match the words the buffer messages already use. Any other object falls back to GetType().Name, the short class name rather than the namespace-qualified one. I render buffers by name only and do not try to print their contents or position. I do not want the message to depend on members of Buffer that this class does not already touch.

Strings need more than quotes. A string containing a quote or a newline would otherwise break the message apart or blur where the value ends. A private quoteString helper escapes backslash, double quote, newline, carriage return and tab in the usual backslash form. It also caps the shown length. A script can easily carry a long string, and a type error should not dump it all into the log. A MAX_DESCRIBED_STRING_LENGTH of 32 characters is enough to recognise a value. The cap counts characters of the original string, not of the escaped output, because that is the quantity a script author thinks in. When the string is cut, "..." goes after the closing quote, so it cannot be mistaken for part of the value. quoteString uses a StringBuilder, so System.Text has to be imported. I compute the cut length with a conditional rather than Math.Min so that no further import is needed.

I considered the other fix the code hints at: having asInt parse strings and asString accept ints, so these errors would not arise. The comments on both helpers state on purpose that no conversion happens, and changing that would alter what scripts compute, not just how failures read. Another option is to fix each message locally, for instance by quoting strings only in asInt. That would leave six helpers formatting values six ways again. A single describer keeps them consistent, and any future as* helper can use it.

The examples show the difference. A string "12" reaching asInt now produces "Invalid value attempted converted to int 12." and will produce "Invalid value attempted converted to int string \"12\".". An empty string in the same place goes from "Invalid value attempted converted to int ." to "Invalid value attempted converted to int string \"\".". An int 5 reaching asAssignable goes from "System.Int32 is not assignable!" to "int 5 is not assignable!". A bufferptr reaching asBuffer goes from "Variable must be a buffer." to "Variable must be a buffer, got bufferptr.". A 40-character string reaching asInt shows its first 32 characters in quotes followed by "...".

Edge cases are mostly covered by the order of checks. asBool only throws for non-null values that are not bool, int or string, so its message will always hit the buffer, bufferptr or fallback branches. The bool check in describeValue comes before the int check. The types do not overlap, but that order matches the order used by asBool and asInt. A string made only of characters that need escaping, such as a single newline, renders as "\n" inside quotes. Control characters beyond the three I escape are passed through unchanged. That is acceptable for an error message, and handling them would add more than it gives.

Nothing else in the class needs to change. asNonFlow and asVariable deal with statements, not values, so their compile-time messages have nothing to describe. The parameter-count check in the constructor also has nothing to describe. The asString doc comment is still true: the helper still only lets actual strings through and never returns null. Callers of the helpers only use the returned values, for example asInt on buffer indices, asBool on loop conditions and asAssignable(...).assign in the receive and assignment statements. None of that changes, because every successful path returns exactly what it returns today and every failure throws the same exception class with the same GAME_EXCEPTION_TYPE.

describeValue is public and static, so tests and other statements can call it directly. It has no dependence on Machine, so it is easy to test in isolation.

Tests should pin down the exact rendering of each type. Null should give CompilerUtils.NULL_STRING, true should give "bool true", -3 should give "int -3", and the empty string should give a pair of quotes after "string ". A string containing a quote, a backslash and a newline should come out escaped. A string one character over the cap should be cut with the trailing "..." after the closing quote, and a string exactly at the cap should not be cut. The helpers themselves also need tests. asInt on "12" should throw with COMPILER_PARSE_VALUE_ERROR and a message containing the quoted string. asBuffer on a bufferptr should still throw MACHINE_NOT_BUFFER, and its message should now name bufferptr.

@@ -6,6 +6,7 @@
  * on their children at construction and exec them inside their own execInternal.
  */
 using System.Collections.Generic;
+using System.Text;
 public abstract class Statement
 {
     /// <summary>
@@ -106,6 +107,74 @@
     }
 
     /// <summary>
+    /// Longest part of a string value shown in error messages. Longer strings are cut and get
+    /// "..." after the closing quote.
+    /// </summary>
+    const int MAX_DESCRIBED_STRING_LENGTH = 32;
+
+    /// <summary>
+    /// Describes a runtime value in script terms for error messages, naming its type next to its
+    /// content. Strings are quoted and escaped, so the string "12" can't be mistaken for the int 12
+    /// and an empty string still shows up as a pair of quotes.
+    /// </summary>
+    public static string describeValue(object obj)
+    {
+        if (obj == null)
+            return CompilerUtils.NULL_STRING;
+        else if (obj is bool)
+            return "bool " + ((bool)obj ? "true" : "false");
+        else if (obj is int)
+            return "int " + (int)obj;
+        else if (obj is string)
+            return "string " + quoteString((string)obj);
+        else if (obj is Buffer)
+            return "buffer";
+        else if (obj is Buffer.BufferPtr)
+            return "bufferptr";
+
+        return obj.GetType().Name;
+    }
+
+    static string quoteString(string str)
+    {
+        var len = str.Length > MAX_DESCRIBED_STRING_LENGTH ? MAX_DESCRIBED_STRING_LENGTH : str.Length;
+        var sb = new StringBuilder();
+        sb.Append('"');
+        for (int i = 0; i < len; i++)
+        {
+            char c = str[i];
+            switch (c)
+            {
+                case '"':
+                    sb.Append("\\\"");
+                    break;
+                case '\\':
+                    sb.Append("\\\\");
+                    break;
+                case '\n':
+                    sb.Append("\\n");
+                    break;
+                case '\r':
+                    sb.Append("\\r");
+                    break;
+                case '\t':
+                    sb.Append("\\t");
+                    break;
+                default:
+                    sb.Append(c);
+                    break;
+            }
+        }
+        sb.Append('"');
+
+        // The string was cut, mark it outside the quotes so it isn't read as part of the value.
+        if (len < str.Length)
+            sb.Append("...");
+
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Null, 0 and the empty string are false, while other ints and strings are true. Any other
     /// type throws.
     /// </summary>
@@ -121,7 +190,7 @@
         else if (obj is string)
             return (((string)obj).Length != 0);
         else
-        throw new MachineException("Invalid value attempted converted to bool " + obj.ToString() + ".", m, GameException.GAME_EXCEPTION_TYPE.COMPILER_PARSE_VALUE_ERROR);
+        throw new MachineException("Invalid value attempted converted to bool " + describeValue(obj) + ".", m, GameException.GAME_EXCEPTION_TYPE.COMPILER_PARSE_VALUE_ERROR);
     }
 
     public Assignable asAssignable(object obj, Machine m)
@@ -129,7 +198,7 @@
         if (obj is Assignable)
             return (Assignable)obj;
 
-        throw new MachineException((obj != null ? obj.GetType().ToString() : CompilerUtils.NULL_STRING) + " is not assignable!", m, GameException.GAME_EXCEPTION_TYPE.MACHINE_NOT_VAR_EXPR);
+        throw new MachineException(describeValue(obj) + " is not assignable!", m, GameException.GAME_EXCEPTION_TYPE.MACHINE_NOT_VAR_EXPR);
     }
 
     /// <summary>
@@ -145,7 +214,7 @@
         else if (obj is int)
             return (int)obj;
 
-        throw new MachineException("Invalid value attempted converted to int " + obj.ToString() + ".", m, GameException.GAME_EXCEPTION_TYPE.COMPILER_PARSE_VALUE_ERROR);
+        throw new MachineException("Invalid value attempted converted to int " + describeValue(obj) + ".", m, GameException.GAME_EXCEPTION_TYPE.COMPILER_PARSE_VALUE_ERROR);
     }
 
     /// <summary>
@@ -155,21 +224,21 @@
     {
         if (obj is string)
             return (string)obj;
-        throw new MachineException("Invalid value attempted to be used as string " + (obj != null ? obj.ToString() : CompilerUtils.NULL_STRING) + ".", m, GameException.GAME_EXCEPTION_TYPE.COMPILER_PARSE_VALUE_ERROR);
+        throw new MachineException("Invalid value attempted to be used as string " + describeValue(obj) + ".", m, GameException.GAME_EXCEPTION_TYPE.COMPILER_PARSE_VALUE_ERROR);
     }
 
     public Buffer asBuffer(object obj, Machine m)
     {
         if (obj is Buffer)
             return (Buffer)obj;
-        throw new MachineException("Variable must be a buffer.", m, GameException.GAME_EXCEPTION_TYPE.MACHINE_NOT_BUFFER);
+        throw new MachineException("Variable must be a buffer, got " + describeValue(obj) + ".", m, GameException.GAME_EXCEPTION_TYPE.MACHINE_NOT_BUFFER);
     }
 
     public Buffer.BufferPtr asBufferPtr(object obj, Machine m)
     {
         if (obj is Buffer.BufferPtr)
             return (Buffer.BufferPtr)obj;
-        throw new MachineException("Variable must be a bufferptr.", m, GameException.GAME_EXCEPTION_TYPE.MACHINE_NOT_BUFFERPTR);
+        throw new MachineException("Variable must be a bufferptr, got " + describeValue(obj) + ".", m, GameException.GAME_EXCEPTION_TYPE.MACHINE_NOT_BUFFERPTR);
     }
 
     public static void resetCounter()
